Normals come out as zero on very small meshes. Any face whose edges are only a few thousandths of a unit long gets no direction at all, so both FastNormals and RecalculateNormals give its vertices a zero normal. That is plausible for models authored in small units, and such vertices render black or unlit. RecalculateNormals also has two angle edge cases. A zero-area face can let a corner smooth across edges sharper than the given angle. At an angle of 0 a corner can fail to take even its own face. Small meshes should get proper normals, and a corner should always take its own faces.

Both methods turn vectors into directions with Vector3.normalized. FastNormals uses it on each vertex's summed cross products. RecalculateNormals uses it twice: on every face's cross product to get faceDirections, and on the per-vertex sum. Unity's normalized does not divide whenever the length is nonzero. It returns the zero vector unless the magnitude is above 1e-5. The cross product is twice the face's area, so a triangle whose area is below about 5e-6 square units is treated as if it had no direction. That is a triangle with legs of roughly three thousandths of a unit.

Take a triangle at (0,0,0), (0.002,0,0) and (0,0.002,0). Its cross product is (0,0,4e-6), with magnitude 4e-6. Today FastNormals gives all three vertices (0,0,0). RecalculateNormals with 60 degrees first stores a zero faceDirection for it. Every dot product is then 0, which fails the test against the cosine threshold of 0.5, so the sum stays zero and the normal is zero again. The mesh is perfectly valid. It is only small.

I want a normalization that keeps the direction of any finite nonzero vector. A bare division by magnitude would handle the example, but squaring components near 1e-20 underflows in float. So the helper first divides by the largest absolute component, which brings the vector into a range where the magnitude is at least 1, and then divides by that magnitude. A zero vector gives zero. So do infinite or NaN input: the largest component is then not positive or is infinite, or the scaled length comes out NaN or infinite. Degenerate faces and cancelling sums therefore still yield an exact zero, as today. With the helper, the example gives (0,0,1) in FastNormals. In RecalculateNormals the face direction becomes (0,0,1), the dot with itself is 1, the sum is (0,0,4e-6), and the normal is (0,0,1).

I considered scaling the whole mesh up before the calculation, or lowering some epsilon. Neither fits well. Scaling changes the PositionKey rounding, which is tied to 1e-5 units and decides which split vertices get welded. A tolerance would still fail at some smaller scale. Normalizing each vector relative to its own largest component has no scale floor, and it changes no result for meshes of ordinary size beyond float rounding.

The second problem is in the matching loop of RecalculateNormals. It checks whether a face at the position lies within the angle of one of the vertex's own faces. A truly zero-area own face has a zero direction, so its dot product with anything is 0. For angles below 90 degrees this fails, which is harmless. Above 90 degrees the cosine is negative, so 0 passes, and that degenerate own face pulls in every face at the position, including ones facing the opposite way. One collapsed triangle thus silently turns a 120 degree crease limit into no limit at all. I skip own faces with a zero direction when deciding what else to take. I test sqrMagnitude against exactly zero rather than using Vector3 equality. The helper returns either unit vectors or an exact zero, and the equality operator is approximate.

The third problem is the angle of 0. The threshold is then exactly 1. The dot product of a normalized vector with itself can come out a hair below 1, so a corner may not match its own face and can end up with a zero normal. The documented behaviour is that a vertex takes faces within the angle of its own faces, and its own face is trivially within any angle of itself. So when the other face is one of the vertex's own faces, I take it directly without a dot product. That also keeps a zero-area own face contributing its zero normal, exactly as before.

These checks sit inside the inner foreach over ownFaces. The identity check comes first, so a face that is the vertex's own is added regardless of where it sits in the list. The degenerate check uses continue, so the remaining own faces still get their chance. Every path that adds still breaks, so no face at the position is counted twice for one vertex. The other face can itself be degenerate and non-own. It then only passes for angles of 90 degrees or more, and it adds a zero vector, so it stays harmless.

Comments that become false need mending. The RecalculateNormals summary should say that a vertex always takes its own faces and that a face without area brings no others in. The class summary should say that the smoothing works at any scale, and that only a vertex whose faces add to nothing is left with a zero normal. The calls with 30, 60 and 90 degrees keep their signatures. For meshes of normal size they produce the same normals up to float rounding. Small meshes now get real normals instead of zeros, which is the point.

A test should cover several cases. One is the 0.002 triangle through both FastNormals and RecalculateNormals, expecting (0,0,1) for every vertex. Another is a vertex with one zero-area own face and one real face, next to an opposite-facing face at the same position, at 120 degrees. The back face must not be averaged in. A third is a flat quad at an angle of 0, where every vertex should still get the plane normal. A last case checks that a fully degenerate triangle still yields zero normals rather than NaN.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Vertex normals from a mesh's triangles. Each face counts with its area (the length of its
 /// cross product is twice the area), so thin slivers bend a normal less than large faces.
+/// Directions are taken at any scale, so the faces of a very small mesh still get normals; only
+/// a vertex whose faces add up to nothing (no area, or opposite faces cancelling) gets a zero normal.
 /// </summary>
 public static class NormalSolver
 {
@@ -29,7 +31,7 @@
 		}
 		for (int i = 0; i < normals.Length; i++)
 		{
-			normals[i] = normals[i].normalized;
+			normals[i] = Normalize(normals[i]);
 		}
 		mesh.normals = normals;
 	}
@@ -37,8 +39,9 @@
 	/// <summary>
 	/// Smooths over every face that touches a vertex's position, also across split vertices,
 	/// but not across edges where faces meet at more than angle degrees. A vertex takes each face
-	/// at its position that lies within angle of one of its own faces (those using its index).
-	/// Vertices are not split, so an index shared across a sharper edge still smooths it.
+	/// at its position that lies within angle of one of its own faces (those using its index),
+	/// and always its own faces. A face without area has no direction, so it brings no other
+	/// face in. Vertices are not split, so an index shared across a sharper edge still smooths it.
 	/// </summary>
 	public static void RecalculateNormals(Mesh mesh, float angle)
 	{
@@ -57,7 +60,7 @@
 			int b = triangles[t * 3 + 1];
 			int c = triangles[t * 3 + 2];
 			faceNormals[t] = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
-			faceDirections[t] = faceNormals[t].normalized;
+			faceDirections[t] = Normalize(faceNormals[t]);
 			for (int k = 0; k < 3; k++)
 			{
 				int v = triangles[t * 3 + k];
@@ -91,6 +94,19 @@
 			{
 				foreach (int own in ownFaces[v])
 				{
+					// A corner always takes its own face, even at an angle of 0 where rounding
+					// can put the dot product of a direction with itself just below 1
+					if (other == own)
+					{
+						sum += faceNormals[other];
+						break;
+					}
+					// A face without area has no direction; its dot product of 0 would pass any
+					// angle above 90 degrees and pull in faces from the far side of an edge
+					if (faceDirections[own].sqrMagnitude == 0f)
+					{
+						continue;
+					}
 					if (Vector3.Dot(faceDirections[own], faceDirections[other]) >= cosineThreshold)
 					{
 						sum += faceNormals[other];
@@ -98,7 +114,7 @@
 					}
 				}
 			}
-			normals[v] = sum.normalized;
+			normals[v] = Normalize(sum);
 		}
 		mesh.normals = normals;
 	}
@@ -108,4 +124,24 @@
 	{
 		return ((long)Math.Round(p.x * 100000.0), (long)Math.Round(p.y * 100000.0), (long)Math.Round(p.z * 100000.0));
 	}
+
+	// Scales v to unit length. Unlike Vector3.normalized, which gives zero below a length of 1e-5,
+	// this keeps the direction of tiny vectors, such as the cross product of a face a few
+	// thousandths of a unit across. Zero, infinite or NaN vectors give zero.
+	static Vector3 Normalize(Vector3 v)
+	{
+		float largest = Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+		if (!(largest > 0f) || float.IsInfinity(largest))
+		{
+			return Vector3.zero;
+		}
+		// Dividing by the largest component first keeps the squares from underflowing
+		v /= largest;
+		float length = v.magnitude;
+		if (!(length > 0f) || float.IsInfinity(length))
+		{
+			return Vector3.zero;
+		}
+		return v / length;
+	}
 }
